Make a refused save of the hearing notice safe to retry. SaveData stores the notice and then the case. If the case is refused, the stored notice still counts as unsaved locally, so the next save submits a new notice as new again, and the shared case row keeps a host and recorder that were never stored. After any refused save or seal, the shared data should hold only what the service accepted, while the form keeps the user's input. Once the notice itself is stored, its number should show even if the case is then refused. Message texts stay unchanged.

SaveData makes two separate service calls: Save021 for the notice table and SaveEnforcement for the case table. The present code treats them as one unit locally. Both AcceptChanges calls sit at the very end, behind both checks for "OK", and the comment there says so outright: a failure leaves the rows marked as changed. That would be right if the two calls succeeded or failed together on the server, but nothing in these lines ties them together. Once Save021 returns "OK", the notice is stored, whatever SaveEnforcement says afterwards.

The worst case is a brand new notice. Its row is Added, Save021 returns "OK", and SaveEnforcement then returns some error text. The method shows the message and returns before the notice table is accepted, so the row is still Added. When the user presses save again, GetChanges hands the same row over as Added for the second time. What the service does with that still has to be checked, but it probably either refuses the duplicate, in which case the host and recorder can never be saved from this form without a reload, or stores a second notice for the case.

The case side has a related weakness. The eight host and recorder fields are written straight into the shared case row before SaveEnforcement is asked. Take a case whose stored host ID is 3 and a user who picks 5. If the call is refused, the shared row now reads 5 and is marked Modified, while the stored value is still 3. Anything that reads the shared row afterwards, probably including the printout, names a host who was never saved, and a later save of the case table from elsewhere would carry the change along unnoticed.

A refused Save021 leaves residue as well. The new row stays in the notice table although no such notice exists on the server. Code that takes the row count as proof of a stored notice is then misled, and Seal probably relies on exactly that. So the rule I want is simple: after each call, its table holds what the service has accepted and nothing more. The form controls already hold the user's input, so nothing typed is lost by cleaning the dataset.

For the notice table, that means RejectChanges when Save021 refuses and AcceptChanges as soon as it says "OK". Rejecting removes an Added row and returns a Modified one to its previous values. Accepting early is the actual cure for the double submission: in the example above, the row is Unchanged when SaveEnforcement fails, and the next attempt, which writes the form into the same row again, sends it as Modified. The number box belongs with that step too, because the number is stored from that moment on; the user should see it even if the case part then fails.

For the case table, I considered calling RejectChanges on failure there too. I decide against it because the comment notes that GetChanges covers every pending change in the case table, not just this case's row. Rejecting would throw away pending changes this form did not make. Remembering the eight old values and writing them back would avoid that, but it adds a second list of fields to keep in step and still leaves the row marked as changed.

Working on a copy avoids both drawbacks. Copy preserves row states, so its GetChanges still contains whatever else was pending, and the service receives the same rows as today. The host and recorder are written into the copied row, and only after "OK" into the shared row, followed by the existing AcceptChanges. With the host example, a refusal now leaves the shared row at 3 with its earlier state, and a success leaves it at 5 and accepted. Since the same fields are now written twice, they belong in one small private method that takes the row, so the two writes cannot drift apart.

Seal follows the same rule. On failure it currently sets the flag back to false by hand, which gives the right value but leaves the row marked as changed. With no pending notice values surviving a refused save any more, RejectChanges restores the flag and the row state together, and the message stays as it is.

Two comments become false and have to follow: the summary at the top, which says changes are accepted only when both calls return "OK", and the one in front of the final accept. The note about Convert.ToInt32 giving 0 for an empty selection stays true and moves along with the assignments.

A test with a stubbed service should pin four outcomes. With Save021 refusing a new notice, the notice table ends up empty. With Save021 accepting and SaveEnforcement refusing, the notice row is Unchanged, the case row keeps its old host and state, and the number box is filled. A second save after that sends the notice as Modified, never Added. And with both accepting, the case row carries the new host and recorder and neither table has pending changes.

@@ -2,8 +2,9 @@
  * Edits, seals, prints and exports the hearing notice for the case whose ID is iObjectID, using
  * the shared EnforceInfo._enforcement dataset as its only state. ShowData copies the case row and
  * a freshly reloaded notice row into the form. SaveData writes the form back, saving the notice
- * table first and then the case table's host and recorder fields, and accepts changes locally only
- * when both calls return "OK". Seal, PrintOnBlankPaper and SaveAs all work on row 0 of the notice
+ * table first and then the case table's host and recorder fields. Each table keeps its changes
+ * locally only when its own call returns "OK".
+ * Seal, PrintOnBlankPaper and SaveAs all work on row 0 of the notice
  * table; print and export reload it from the service and pass BuildPrintData's 24 strings to a
  * Word template.
  */
@@ -132,35 +133,34 @@
                 (EnfService.Enforcement.行政处罚听证通知书DataTable)EnforceInfo._enforcement.行政处罚听证通知书.GetChanges());
             if (strReturn != "OK")
             {
+                // Drops the refused values: a new row leaves the table again and an existing one
+                // goes back to its previous values. The form still holds the user's input.
+                EnforceInfo._enforcement.行政处罚听证通知书.RejectChanges();
                 MessageBox.Show("保存失败！" + strReturn, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-
-            // Convert.ToInt32 yields 0 when nothing is selected and SelectedValue is null.
-            drNotice.案件Row.听证主持人ID = Convert.ToInt32(cbb主持人.SelectedValue);
-            drNotice.案件Row.听证主持人姓名 = cbb主持人.Text;
-            drNotice.案件Row.听证主持人单位 = tbx主持人单位.Text;
-            drNotice.案件Row.听证主持人职务 = tbx主持人职务.Text;
-            drNotice.案件Row.听证记录人ID = Convert.ToInt32(cbb记录人.SelectedValue);
-            drNotice.案件Row.听证记录人姓名 = cbb记录人.Text;
-            drNotice.案件Row.听证记录人单位 = tbx记录人单位.Text;
-            drNotice.案件Row.听证记录人职务 = tbx记录人职务.Text;
-            // GetChanges covers every pending change in the case table, not just this case's row.
-            EnfService.Enforcement.案件DataTable dtCase =
-                (EnfService.Enforcement.案件DataTable)EnforceInfo._enforcement.案件.GetChanges();
-            strReturn = EnforceInfo._BnsEnforcement.SaveEnforcement(dtCase);
-            if (strReturn != "OK") 
-            {
-                MessageBox.Show("保存失败！错误信息为：【" + strReturn + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Local changes are accepted only after both service calls succeed, so a failure
-            // leaves the rows marked as changed.
-            EnforceInfo._enforcement.案件.AcceptChanges();
-
+            // The notice is stored from here on, whatever happens to the case below. Accepting it
+            // now keeps a retry from sending a new notice as Added a second time.
             EnforceInfo._enforcement.行政处罚听证通知书.AcceptChanges();
             // Shows the number that was actually stored, including one generated above.
             tbx文号.Text = drNotice.文号;
+
+            // The host and recorder go into a copy first, so a refused save leaves the shared case
+            // row as it was. Copy keeps the row states, so GetChanges still covers every pending
+            // change in the case table, not just this case's row.
+            EnfService.Enforcement.案件DataTable dtCase =
+                (EnfService.Enforcement.案件DataTable)EnforceInfo._enforcement.案件.Copy();
+            WriteHearingStaff(dtCase.FindBy案件ID(drNotice.案件ID));
+            strReturn = EnforceInfo._BnsEnforcement.SaveEnforcement(
+                (EnfService.Enforcement.案件DataTable)dtCase.GetChanges());
+            if (strReturn != "OK") 
+            {
+                MessageBox.Show("保存失败！错误信息为：【" + strReturn + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The service has accepted the case, so the shared row now gets the same values.
+            WriteHearingStaff(drNotice.案件Row);
+            EnforceInfo._enforcement.案件.AcceptChanges();
             MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         public override void Seal()
@@ -189,9 +189,9 @@
                 (EnfService.Enforcement.行政处罚听证通知书DataTable)EnforceInfo._enforcement.行政处罚听证通知书.GetChanges());
             if (strReturn != "OK")
             {
-                // The flag is put back when the save fails, so the in-memory row does not claim a
-                // seal the server lacks.
-                drNotice.是否已盖章 = false;
+                // Rejecting puts the flag back when the save fails, so the in-memory row does not
+                // claim a seal the server lacks and is not left marked as changed.
+                EnforceInfo._enforcement.行政处罚听证通知书.RejectChanges();
                 MessageBox.Show("保存失败！" + strReturn, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -281,6 +281,23 @@
             return printValues;
         }
 
+        /// <summary>
+        /// Writes the host and recorder shown on the form to the given case row, which may belong
+        /// to the shared case table or to a copy of it.
+        /// </summary>
+        private void WriteHearingStaff(EnfService.Enforcement.案件Row drCase)
+        {
+            // Convert.ToInt32 yields 0 when nothing is selected and SelectedValue is null.
+            drCase.听证主持人ID = Convert.ToInt32(cbb主持人.SelectedValue);
+            drCase.听证主持人姓名 = cbb主持人.Text;
+            drCase.听证主持人单位 = tbx主持人单位.Text;
+            drCase.听证主持人职务 = tbx主持人职务.Text;
+            drCase.听证记录人ID = Convert.ToInt32(cbb记录人.SelectedValue);
+            drCase.听证记录人姓名 = cbb记录人.Text;
+            drCase.听证记录人单位 = tbx记录人单位.Text;
+            drCase.听证记录人职务 = tbx记录人职务.Text;
+        }
+
         private void cbb主持人_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This also runs when ShowData sets SelectedValue. With no selected item nothing
